When a campus does not show up at an address, the hello probe only ever gives back null. A web page on the wrong port, a refused connection, an expired deadline and an address that cannot form a URL all look the same, so nobody can be told which one to fix. Let code holding the probe learn which of these happened for a single ask, along with the HTTP status when something did respond. The existing hello call must keep its results: a hello when there is one, null for the same failures, and one request per ask.

HelloAsync sends one GET to the hello path and reduces everything to a CampusHello or null. A non-success status returns null straight away, an envelope without data yields null through envelope?.Data, and the catch block turns a whole family of exceptions into null as well. Its comment says so openly: they all read as "nothing answered". For several of them that is not true. A JsonException means something did answer and its body was not what we expect.

The information exists at the moment of failure and is thrown away there. The status is on the response, and the exception type separates a deadline from a malformed URL. For a scan across many addresses null is enough, but when one address was chosen on purpose, "another service is on that port" and "nothing is there" call for different fixes. The place to keep the distinction is the probe itself, since no caller can recover it from null.

I don't want to change what HelloAsync returns. The desktop code passes an HttpHelloProbe into LanDiscovery.ForThisComputer, so the method is reached through the discovery code, and other implementations of IHelloProbe probably exist in tests. Widening the interface would force all of them to change. Instead I add ProbeAsync on the concrete class, returning a HelloReport, and let HelloAsync await it and hand back only the Hello. There is still one request and one set of failure rules. Copying the request into a second method would let the two drift apart. Letting exceptions escape would make every caller repeat the classification.

The outcomes are Campus, OtherAnswer, NoAnswer, GaveUp and BadAddress. The key piece is a local status, null until a response is in hand. In the catch block, cancellation maps to GaveUp and UriFormatException to BadAddress; everything else is decided by whether status is set. That is sturdier than listing the JSON exceptions, because a NotSupportedException or IOException while reading the body also means that something responded. I choose GaveUp over a name about timeouts because the token may carry a deadline or a plain cancellation, and the exception alone does not say which.

Take an address whose server returns 404 for the hello path. Today IsSuccessStatusCode is false and the caller gets null. With the new lines ProbeAsync returns OtherAnswer with Status 404, while HelloAsync still returns null. Now take port 70000: the URL cannot be parsed, GetAsync throws UriFormatException, and today that is null too. ProbeAsync reports BadAddress with a null Status, which points at the input and not at the network.

Some edges need care. A 200 whose envelope has no data becomes OtherAnswer with Status 200, since it is an HTTP answer but not a hello. GetAsync buffers the body by default, so a connection that breaks halfway through the body fails before status is set and counts as NoAnswer; I describe that outcome as no complete HTTP response so the wording stays honest. An InvalidOperationException before any response also falls under NoAnswer, because I can't claim that the address caused it. The exception filter stays as it is, so whatever propagates now still propagates. The comment in the catch block has to change, since its claim no longer holds for the report.

Tests should pin each outcome against a small local listener: a valid envelope gives Campus with the hello, a 404 gives OtherAnswer with 404, an HTML page with 200 gives OtherAnswer with 200, a closed port gives NoAnswer, a token that expires while the listener stalls gives GaveUp, and port 70000 gives BadAddress. For each of these, HelloAsync should also be asserted to return the hello or null as before, because that is the promise existing callers depend on. A request count of one per call on the listener would guard against the two methods ever asking twice.

@@ -29,7 +29,17 @@
     }
 
     public async Task<CampusHello?> HelloAsync(string address, int port, CancellationToken ct)
+        => (await ProbeAsync(address, port, ct).ConfigureAwait(false)).Hello;
+
+    /// <summary>
+    /// Sends the same single GET as <see cref="HelloAsync"/>, and when there is no hello also says
+    /// why.
+    /// </summary>
+    public async Task<HelloReport> ProbeAsync(string address, int port, CancellationToken ct)
     {
+        // Set once a response is in hand, so that a later failure still counts as an answer.
+        int? status = null;
+
         // An IPv6 literal needs brackets in a URL, so "fe80::1" becomes "[fe80::1]". An address
         // that arrives already bracketed is used as given.
         var host = address.Contains(':') && !address.StartsWith('[') ? $"[{address}]" : address;
@@ -38,27 +48,54 @@
         {
             using var response = await _http.GetAsync($"http://{host}:{port}/api/v1/campus/hello", ct)
                 .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
+            status = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode) return new HelloReport(HelloOutcome.OtherAnswer, null, status);
 
             await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             var envelope = await System.Text.Json.JsonSerializer
                 .DeserializeAsync<Envelope>(body, Http.Json.Options, ct)
                 .ConfigureAwait(false);
-            return envelope?.Data;
+            var hello = envelope?.Data;
+            return new HelloReport(hello is null ? HelloOutcome.OtherAnswer : HelloOutcome.Campus, hello, status);
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException
                                     or System.Text.Json.JsonException
                                     or InvalidOperationException or NotSupportedException
                                     or System.IO.IOException or UriFormatException)
         {
-            // A refused connection, a timeout, a cancellation, or a body that is not the expected
-            // JSON all read as "nothing answered". Any other exception still propagates.
-            return null;
+            // None of these carries a hello, but the report keeps them apart. A failure after the
+            // response arrived, such as a body that is not the expected JSON, means something else
+            // answered. Any other exception still propagates.
+            var outcome = e switch
+            {
+                OperationCanceledException => HelloOutcome.GaveUp,
+                UriFormatException => HelloOutcome.BadAddress,
+                _ => status is null ? HelloOutcome.NoAnswer : HelloOutcome.OtherAnswer,
+            };
+            return new HelloReport(outcome, null, status);
         }
     }
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>How one ask ended.</summary>
+    public enum HelloOutcome
+    {
+        /// <summary>A campus answered with its hello.</summary>
+        Campus,
+        /// <summary>Something answered over HTTP, but not with a hello.</summary>
+        OtherAnswer,
+        /// <summary>No complete HTTP response came back, for example on a refused connection.</summary>
+        NoAnswer,
+        /// <summary>A time limit passed or the caller cancelled first.</summary>
+        GaveUp,
+        /// <summary>The address and port do not form a valid URL.</summary>
+        BadAddress,
+    }
+
+    /// <summary>The outcome of one ask, with the hello and the HTTP status where there is one.</summary>
+    public sealed record HelloReport(HelloOutcome Outcome, CampusHello? Hello, int? Status);
+
     // The shape the JSON answer wraps; only `data` matters here.
     private sealed record Envelope(CampusHello? Data);
 }
